Calling the lobby fade-in for a character whose lights are already on, or are partway through fading out, makes that character's lights and lens flares drop to the curve's starting value and then climb back up. The result is a visible flicker whenever a character is reselected. Fading in should carry on from the group's current brightness, in the same way fading out already does.

Each character group keeps a Vector2 blend state. FixedUpdate advances the state with MathX.FadeBetween at csLightBlendSpeed, then evaluates csLightIntensityCurve and csFlareBrightnessCurve at the state's x for every light and flare in the group. csFadeOut only sets y to 2.0f and leaves x alone, so a fade-out starts from whatever brightness the group has. csFadeIn does the opposite. It replaces the whole state with new Vector2(0.0f,1.0f), and the comment there admits that this restarts the lights from the curve's starting value even when the group is already lit.

That reset is the cause of the problem. Suppose Alan's group is halfway out, with state (0.6, 2) after csFadeOut. A call to csFadeIn(Alan) sets the state to (0, 1). On the next FixedUpdate every Alan light jumps from Evaluate(0.6) to about Evaluate(0) and then rises again. The lobby probably calls these methods when the player switches between characters, so quickly switching back shows a dark flash. The same happens if csFadeIn is called twice for a group that is already fully lit.

The fix is to treat fading in the way fading out is already treated: set y to 1.0f and keep x. For a group that has never been lit, the state is (0, 0) and becomes (0, 1), which is exactly what the old code produced, so the normal first fade-in does not change. For the half-faded example, the state becomes (0.6, 1), and the lights continue upward from Evaluate(0.6) with no drop. I also considered clamping or saving x before the reset and restoring it afterwards. That adds state for no reason when the field already holds the current position, and it would make the fade-in and fade-out paths inconsistent.

This relies on MathX.FadeBetween treating y = 1 as "move x toward lit" from any starting x, and holding x at the top once it gets there. The fact that csFadeOut works by changing only y strongly suggests that y is the direction flag and x the progress, but the behaviour of a fully lit group that receives y = 1 again still needs to be checked. If FadeBetween clamps at the end, that group simply stays lit, which is what is wanted. A person with no case still leaves every group unchanged. csFadeOut needs no change. The comment on the Alan case claims that x is reset, which would become false, so it has to be rewritten.

A test should cover this sequence: fade in a group and run enough FixedUpdate steps to reach full brightness, call csFadeOut, run a few steps, then call csFadeIn. After the next step, the group's light intensity must not be lower than it was just before csFadeIn. A second test should check that a fresh group still starts from Evaluate(0) and rises as it did before.

@@ -91,15 +91,15 @@
 		// A person without a case here leaves every group unchanged.
 		switch(person){
 		case DataBaseCharacter.persons.Alan: //艾伦
-			// Resets x to 0 even if the group is already lit, so calling this mid-fade makes its
-			// lights restart from the curve's starting value.
-			this.csAlanLightBlend = new Vector2(0.0f,1.0f);
+			// x is kept, so a group that is lit or fading out brightens from its current value
+			// instead of dropping to the curve's starting value first.
+			this.csAlanLightBlend.y = 1.0f;
 			break;
 		case DataBaseCharacter.persons.Elona: //艾露娜
-			this.csElonaLightBlend = new Vector2(0.0f,1.0f);
+			this.csElonaLightBlend.y = 1.0f;
 			break;
 		case DataBaseCharacter.persons.Stella: //爱尔莎
-			this.csStellaLightBlend = new Vector2(0.0f,1.0f);
+			this.csStellaLightBlend.y = 1.0f;
 			break;
 		}
 	}
